Landing a flip pays a flat 200 coins whatever happens in the air. A single turn earns the same as two or three turns in one jump, and the player is told nothing while spinning or on landing. Each full flip should count separately and pay its own 200 coins. The ±60-step threshold for the first flip stays as it is. The number of flips should show on screen while the bike is in the air, and the landing message should name the flip count.

Today rotatearvo is the net lean count for an airborne spell. Each airborne lean-back step turns mopo by −4 and subtracts one. Each airborne lean-forward step turns it by +4 and adds one. When both wheels are down again, the check `rotatearvo < -60 || rotatearvo > 60` adds a fixed 200 to the saved coins, refreshes the coins label and calls spawncoinsvoltti. After that rotatearvo is zeroed. So the bonus is a yes-or-no test on the absolute count. Passing 60 steps (240°) pays the same as passing 200 steps. Nothing is shown during the spin, and the landing text is left unchanged.

I want a whole number of flips derived from rotatearvo, with the pay scaled by that number. The first flip must keep exactly today's threshold, so anything that paid before still pays, and anything that did not still does not. A turn is 90 steps of 4°. I count a flip once its own turn passes 60 steps. That is (|rotatearvo| + 29) / 90 in integer division. At 60 this gives 89/90 = 0. At 61 it gives 90/90 = 1, the same cut as `> 60`. The second flip arrives at 151, the third at 241, and so on. Mathf.Abs has an int overload, so the arithmetic stays in ints.

I put this in one small method, flipsdone, so the landing payout and the live display cannot disagree about the count. A showflips method writes "Flip x" plus the count into the currentwheelie text. The lean-back and lean-forward airborne blocks call it right after they change rotatearvo. If leaning the other way takes the count back to 0, the text is cleared, but only when it is a flip message. That way a wheelie label left over from before the jump is not wiped for no reason. On the landing step the wheelie branch's `else if(isGrounded == true)` already empties currentwheelie before the both-wheels block runs. A rear-wheel landing rewrites or empties it in the wheelie branch. So the flip label does not outlive the spell.

On landing, the both-wheels block pays 200 × flips to the saved coins. It keeps the existing PlayerPrefs read and write, the coins label refresh and the single spawncoinsvoltti call. roundcoins still does not take the flip bonus, as the old comment states. I keep that, because round totals are probably read elsewhere and this task is only about the flip reward. Then landingtext gets "Flip!", "Double flip!", "Triple flip!" or "Nx flip!" for larger counts. kaviilmassa is 1 on that step, so mytime3 restarts from 0. Update clears the message after 60 both-wheel steps, the same as the other landing messages.

Some examples. rotatearvo 130 pays 200 today and 200 after the change, since 159/90 = 1, and shows "Flip!". rotatearvo −170 pays 200 today but 400 after the change, since 199/90 = 2, and shows "Double flip!". rotatearvo 55 pays nothing in both cases. Holding both lean flags still cancels out while toimiiny is 1, so the count cannot be pumped that way.

Edge cases. OnCollisionEnter2D may already have written a landing grade, and collision callbacks probably run after the step's FixedUpdate. The flip message then replaces the grade on the following ground step. I accept that, because the flip is the rarer and larger event. The rotatearvo field comment about "Beyond ±60 … the 200-coin flip bonus" becomes false and must be rewritten. So must the comment above the payout. The lean handlers' own comments stay true.

A test should pin these down. Setting rotatearvo to 60 and landing gives no coins. 61 gives +200 and "Flip!". −151 gives +400 and "Double flip!". 241 gives "Triple flip!". While airborne, the current wheelie text reads "Flip x1!" once the count passes 60. It also clears when leaning back brings the count to 0.

The wheelie payout and totals, including the coins shown to the existing wheelie tests, do not touch rotatearvo, so they are unaffected.

@@ -152,8 +152,8 @@
 	public GameObject katumies;
 	/// <summary>
 	/// Net lean steps while airborne: −1 per lean-back step and +1 per lean-forward step, each with
-	/// a 4° Rotate of mopo. Beyond ±60 on landing it pays the 200-coin flip bonus, and it is reset
-	/// on every both-wheels step.
+	/// a 4° Rotate of mopo. On landing flipsdone turns it into whole flips, each paying 200 coins,
+	/// and it is reset on every both-wheels step.
 	/// </summary>
 	public int rotatearvo;
 	/// <summary>
@@ -878,24 +878,29 @@
 			// Both wheels down: pays the flip bonus, then zeroes every trick counter. This runs
 			// after the payout branches above, so they read the counts first.
 			if(isGrounded == true && takarengas.GetComponent<WheelContact>().isGrounded == true) {
-					// More than 60 net lean steps in the air (over 240° of Rotate) in either
-					// direction earns 200 saved coins; roundcoins is not changed here.
-					if(rotatearvo < -60 || rotatearvo > 60)
+					// Each flip counted by flipsdone (the first needs over 60 net lean steps, as
+					// before) earns 200 saved coins and the landing text names the count;
+					// roundcoins is not changed here.
+					int flips = flipsdone ();
+					if(flips > 0)
 					{
-			
 						coins = PlayerPrefs.GetInt("coins");
-					
-						
-						
-						
-						coins = coins + 200;
-						
+						coins = coins + 200 * flips;
 						PlayerPrefs.SetInt("coins", coins);
 						GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#");
-						
-						
 						GameObject.Find ("bikespawn").GetComponent<bikespawn> ().spawncoinsvoltti ();
-					
+						if (flips == 1) {
+							landingtext.GetComponent<Text>().text = "Flip!";
+						}
+						else if (flips == 2) {
+							landingtext.GetComponent<Text>().text = "Double flip!";
+						}
+						else if (flips == 3) {
+							landingtext.GetComponent<Text>().text = "Triple flip!";
+						}
+						else {
+							landingtext.GetComponent<Text>().text = flips + "x flip!";
+						}
 					}
 				rotatearvo = 0;
 					mytime2 = 0;
@@ -1031,6 +1036,7 @@
 				if(isGrounded == false && takarengas.GetComponent<WheelContact>().isGrounded == false) {
 					mopo.transform.Rotate(-4, 0, 0);
 					rotatearvo = rotatearvo - 1;
+					showflips();
 				}
 			}
 			// Lean forward does not check toimiiny at this level. With this body down, it lifts
@@ -1070,6 +1076,7 @@
 				if(isGrounded == false && takarengas.GetComponent<WheelContact>().isGrounded == false) {
 					mopo.transform.Rotate(4f, 0, 0);
 					rotatearvo = rotatearvo + 1;
+					showflips();
 				}
 				// While takarengas is up, an object named "trails" is moved under bottom and
 				// renamed "oldtrail". The rename stops Find from returning it again, so each trail
@@ -1121,6 +1128,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Whole flips in the net lean count rotatearvo. A turn counts once it passes 60 of its own 90
+	/// steps (240° of 360°), so 61 steps give 1, 151 give 2 and 241 give 3, in either direction.
+	/// </summary>
+	public int flipsdone() {
+		return (Mathf.Abs (rotatearvo) + 29) / 90;
+	}
+	
+	/// <summary>
+	/// Shows the running flip count in the current wheelie text while airborne, and clears it again
+	/// if leaning the other way takes the count back to 0.
+	/// </summary>
+	void showflips() {
+		int flips = flipsdone ();
+		if (flips > 0) {
+			currentwheelie.GetComponent<Text>().text = "Flip x" + flips + "!";
+		}
+		else if (currentwheelie.GetComponent<Text>().text.StartsWith ("Flip x")) {
+			currentwheelie.GetComponent<Text>().text = string.Empty;
+		}
+	}
+	
 	public void Update ()
 	{
 		// Clears the landing message 60 steps after the landing, or once the next wheelie passes
